Asking the squad controller to change squad does nothing today, so players with several squads stay on whichever one was last applied. Please make switching work, with listeners notified as for any other change. Requests for the current squad or a nonexistent one should do nothing.

Unsaved-change status has to belong to each squad, because a save of one squad currently marks everything as saved. A save that completes after the player has switched must update its own squad without pulling the player back. Refreshed character data should keep the selected squad if it still exists. Applying refreshed squads, or logging out, should forget unsaved-change marks.

ChangeSquad has an empty body. Any caller that passes an index gets no error, no new selection and no notification. The selection only moves when something inside the controller assigns CurrentSquad: character data, which always picks Squads[0], the answer to a template save, and logout, which sets null. A player with three squads therefore has no direct way to reach squad 2 through this method.

Filling in that one body is not enough, because the code around it assumes the selection rarely moves. IsSquadModified is a plain auto-property, a single bool for the whole controller. A successful template save sets it to false and then assigns the returned squad to CurrentSquad unconditionally. Character data assigns Squads[0] unconditionally. Once switching works, each of these becomes a visible fault, so I treat them as one piece of work.

The selection itself is simple. The CurrentSquad setter already pads the units, writes the squad into Squads at its own Index and raises SquadChangedSignal and OnSquadChanged. ChangeSquad can assign Squads[index] and get all of that for free. With three squads and squad 0 current, ChangeSquad(2) leaves squad 0 current under the present lines; under the new ones squad 2 becomes current and listeners are told once.

Two inputs stay quiet. An index below 0 or at or beyond Squads.Count returns at once, which matches what callers get from the empty method today, so ChangeSquad(5) with three squads remains harmless. Asking for the squad that is already current also returns, so a repeated tap does not cause a second round of notifications. That check looks at CurrentSquad for null first, because CurrentActiveSquadIndex reads 0 when nothing is selected, and ChangeSquad(0) should still work in that state.

For unsaved changes I keep the public shape of IsSquadModified, a readable and writable bool, since other code probably sets it while the player edits. Behind it sits a set of squad indexes, and the property reads and writes the entry for the current squad. Suppose squad 0 is marked as modified and a save for squad 2 is answered. Today the flag drops to false although squad 0 was never saved. With the set, only index 2 is cleared, and returning to squad 0 shows true again.

I consider clearing the flag on every switch instead, which would keep a single bool. That would lie: the object for squad 0 stays in Squads with whatever was changed on it, so its changes are still there and still unsaved. Putting the flag on Squad itself is another option, but that type is sent to the backend, and I do not want a client-only field to end up in what is submitted.

The edits themselves survive a switch as long as they are made on the squad object the controller holds, because the list and CurrentSquad share that object after every assignment. If some screen edits a private copy and only hands it over on submission, it has to deal with its own copy when the selection moves. That still has to be checked in the screens that edit squads.

The late save is the subtle part. A submission for squad 0 goes out, the player switches to squad 2, and the answer arrives carrying squad 0. The present lines would assign that answer to CurrentSquad and throw the player back. The controller needs to know whether a switch happened in between, so ChangeSquad increments a counter and each submission remembers its value at the start.

Comparing the counter is deliberately narrower than refusing every answer for a squad that is not current. Today, submitting a squad other than the current one makes it current once the answer comes, and something may rely on that. If the counter is 0 at submission and still 0 at the answer, the assignment happens exactly as now. Only if the counter has moved and the saved squad is not the current one does the answer go into Squads alone. If the player leaves squad 0 and comes back before the answer, the index matches, so CurrentSquad is refreshed and the screen does not keep a stale object.

Storing without selecting needs the same padding and write-back that the setter does, so I move that work into one private method used by both. The rules do not change: units are placed by Index, gaps get stubs, and the write is skipped when the squad's Index is beyond the list. A limit of 4 with units at 0 and 2 still yields four units, with new ones at 1 and 3. The stored-only path raises no notification, since the current squad has not changed.

SubmitBattleSquad complicates the counter. With temporary equipment ids it saves the template first and then submits the returned squad, which may need another template save. If each round read the counter afresh, a switch during the first round would look like the starting point of the second, and the second answer could still pull the player back. So the value read at the public entry point travels through private overloads for the whole chain. The callback after a save receives the saved squad itself rather than CurrentSquad, because those two can now differ and the battle submission must continue with the saved one.

Character data rebuilds the list and, when template squads are present, merges them in. Selecting Squads[0] afterwards would undo a switch on every refresh, so I keep the current index when it is still below Squads.Count and fall back to 0 otherwise. A player on squad 2 stays there if three squads come back and lands on squad 0 if only one does. On a first login there is no current squad, so the index reads 0 and the result is the same as today.

The unsaved-change marks must follow the data. After the merge, the squads hold what the server sent, so any mark from before is wrong, and I clear them all before the assignment so listeners already see the right value. Logout clears them too, otherwise the next player could inherit a mark. When character data has no template squads, the method returns early with CurrentSquad untouched, and I leave the marks alone as well. The controller is bound as a single instance, so this state lives as long as its container and these are the moments to reset it.

Tests should pin down a switch to a valid index with one notification, and no notification for the current index, -1 and Squads.Count. They should mark squad 0, switch to squad 1 and expect false, then switch back and expect true. For saves, I want one answer with no switch in between, one after a switch, and one after switching away and back, each checking CurrentSquad, the entry in Squads and the squad handed to the callback. A two-round battle submission with a switch in the first round guards the counter being carried through. Finally, a refresh with enough squads and one with too few cover the kept selection and the fallback.

@@ -5,7 +5,9 @@
  * template and battle squads into that list. Each assignment to CurrentSquad pads its units into
  * an array ordered by unit index, writes the squad back into Squads, and raises both
  * SquadChangedSignal and OnSquadChanged. Backend responses become CurrentSquad updates, toasts or
- * notice popups, and inventory changes are pushed into slots with matching equipment ids.
+ * notice popups; a saved squad the player has switched away from is only updated in Squads.
+ * Unsaved changes are tracked per squad, and inventory changes are pushed into slots with matching
+ * equipment ids.
  */
 using CaldaNex.Data;
 using CaldaNex.Data.Equipment;
@@ -42,7 +44,25 @@
         /// put back to 0 on logout.
         /// </summary>
         public int DefensiveSquadIndex { get; private set; }
-        public bool IsSquadModified { get; set; }
+        /// <summary>
+        /// Whether the current squad has unsaved changes. Each squad keeps its own mark, so the
+        /// value follows the selection.
+        /// </summary>
+        public bool IsSquadModified
+        {
+            get => _modifiedSquads.Contains(CurrentActiveSquadIndex);
+            set
+            {
+                if (value)
+                {
+                    _modifiedSquads.Add(CurrentActiveSquadIndex);
+                }
+                else
+                {
+                    _modifiedSquads.Remove(CurrentActiveSquadIndex);
+                }
+            }
+        }
         public List<Squad> Squads { get; private set; }
         public Squad CurrentSquad
         {
@@ -51,35 +71,10 @@
             {
                 _currentSquad = value;
 
+                // Keeps the list and the current squad on the same object.
                 if (_currentSquad != null)
                 {
-                    // Every unit Index must lie in 0.._maxUnitsPerSquad-1, or the array write
-                    // throws. With a limit of 4 and units at indexes 0 and 2, the result is
-                    // [unit0, stub1, unit2, stub3]. A later unit with a duplicate Index overwrites
-                    // the earlier one.
-                    var orderedUnits = new Unit[_maxUnitsPerSquad];
-
-                    foreach (Unit unit in _currentSquad.Units)
-                    {
-                        orderedUnits[unit.Index] = unit;
-                    }
-
-                    for (int i = 0; i < orderedUnits.Length; i++)
-                    {
-                        if (orderedUnits[i] == null)
-                        {
-                            orderedUnits[i] = new Unit() { Index = i };
-                        }
-                    }
-
-                    _currentSquad.Units = orderedUnits.ToList();
-                }
-
-                // Stores the squad back into Squads so the list and the current squad hold the
-                // same object; skipped for null or for an index beyond the list.
-                if (_currentSquad != null && Squads.Count > _currentSquad.Index)
-                {
-                    Squads[_currentSquad.Index] = _currentSquad;
+                    StoreSquad(_currentSquad);
                 }
 
                 // Notifications go out on every assignment, including the null set by Clear.
@@ -100,6 +95,15 @@
         /// </summary>
         private int _maxUnitsPerSquad;
         private Squad _currentSquad;
+        /// <summary>
+        /// Indexes of the squads with unsaved changes.
+        /// </summary>
+        private readonly HashSet<int> _modifiedSquads = new HashSet<int>();
+        /// <summary>
+        /// Goes up with each switch made through ChangeSquad, so that a save response can tell
+        /// whether the player has switched since the submission.
+        /// </summary>
+        private int _selectionVersion;
 
         [Inject]
         public SquadController(SignalBus signalBus, GamesparksController gameSparksController, IGameItemController gameItemController, IInventoryController inventoryController)
@@ -159,11 +163,17 @@
         }
         /// <summary>
         /// When the squad still has temporary equipment ids, the template squad is saved first and
-        /// this method recurses on the squad the backend returns. If that returned squad still has
+        /// the submission repeats with the squad the backend returns. If that squad still has
         /// temporary ids, it loops again; if the template save fails or returns no current squad,
         /// callback reports false.
         /// </summary>
         public void SubmitBattleSquad(Squad squad, Action<bool> callback)
+        {
+            SubmitBattleSquad(squad, callback, _selectionVersion);
+        }
+
+        // selectionVersion stays the one of the first submission through every repeat
+        private void SubmitBattleSquad(Squad squad, Action<bool> callback, int selectionVersion)
         {
             // If the battle squad still has temporary equipment ids, the template squad is submitted first and the battle squad is submitted once that is done
             if (squad.HasTempEquipmentIds)
@@ -174,7 +184,11 @@
                 // SubmitTemplateSquad runs newSquadCallback before its result callback, so when a
                 // squad comes back the flag is already true and no false is reported here; the
                 // recursive call reports the final outcome.
-                SubmitTemplateSquad(squad, (result) => { if (!result || !newSquadReceived) callback?.Invoke(false); }, newSquad => { newSquadReceived = true; SubmitBattleSquad(newSquad, callback); });
+                SubmitTemplateSquad(
+                    squad,
+                    (result) => { if (!result || !newSquadReceived) callback?.Invoke(false); },
+                    newSquad => { newSquadReceived = true; SubmitBattleSquad(newSquad, callback, selectionVersion); },
+                    selectionVersion);
             }
             else
             {
@@ -203,10 +217,15 @@
         /// </summary>
         public void SubmitTemplateSquad(Squad squad, Action<bool> callback, Action<Squad> newSquadCallback = null)
         {
+            SubmitTemplateSquad(squad, callback, newSquadCallback, _selectionVersion);
+        }
+
+        private void SubmitTemplateSquad(Squad squad, Action<bool> callback, Action<Squad> newSquadCallback, int selectionVersion)
+        {
             var templateSquad = squad.GetTemplateSquad();
             _gameSparksController.SubmitTemplateSquad(templateSquad, response=>
             {
-                OnSubmitTemplateSquadSucceeded(response, squad, newSquadCallback);
+                OnSubmitTemplateSquadSucceeded(response, squad, newSquadCallback, selectionVersion);
                 callback?.Invoke(true);
 
             }, error => { callback?.Invoke(false); });
@@ -281,8 +300,13 @@
                 return;
             UpdateSquads(characterData.TemplateSquads, characterData.BattleSquads);
 
-                // Selecting squad 0 pads it and fires the change notifications.
-                CurrentSquad = Squads[0];
+            // The squads now hold the server's data, so earlier unsaved changes are gone.
+            _modifiedSquads.Clear();
+
+            // Keeps the selected squad while it still exists and falls back to squad 0 otherwise.
+            // The assignment pads the squad and fires the change notifications.
+            int selectedIndex = CurrentActiveSquadIndex;
+            CurrentSquad = Squads[selectedIndex < Squads.Count ? selectedIndex : 0];
             
             
         }
@@ -307,6 +331,8 @@
             DefensiveSquadIndex = 0;
 
             ResetSquads(1);
+
+            _modifiedSquads.Clear();
 
             CurrentSquad = null;
         }
@@ -357,7 +383,7 @@
         }
 
         // Response after backend receives template squad (squad consists of template squad + battle squad info) then also proceeds to get it from the backend and process that on the game
-        private void OnSubmitTemplateSquadSucceeded(SubmitTemplateSquadResponse response, Squad submittedTemplateSquad, Action<Squad> newSquadCallback = null)
+        private void OnSubmitTemplateSquadSucceeded(SubmitTemplateSquadResponse response, Squad submittedTemplateSquad, Action<Squad> newSquadCallback, int selectionVersion)
         {
             // A response without a squad changes nothing, and newSquadCallback is not fired.
             if (response?.CurrentSquad is null) { return; }
@@ -372,10 +398,56 @@
                 }
             }
 
-            IsSquadModified = false;
-            // The setter pads and notifies first, so newSquadCallback receives the padded squad.
-            CurrentSquad = response.CurrentSquad;
-            newSquadCallback?.Invoke(CurrentSquad);
+            Squad savedSquad = response.CurrentSquad;
+
+            // Only the saved squad loses its mark; other squads may still have unsaved changes.
+            _modifiedSquads.Remove(savedSquad.Index);
+
+            if (selectionVersion != _selectionVersion && savedSquad.Index != CurrentActiveSquadIndex)
+            {
+                // The player has switched to another squad since the submission and stays there.
+                StoreSquad(savedSquad);
+            }
+            else
+            {
+                CurrentSquad = savedSquad;
+            }
+
+            // Both branches pad the squad first, so newSquadCallback receives the padded squad.
+            newSquadCallback?.Invoke(savedSquad);
+        }
+
+        /// <summary>
+        /// Pads the squad's units into a list ordered by unit index and writes the squad into
+        /// Squads, unless its index is beyond the list. Selects nothing and notifies nobody.
+        /// </summary>
+        private void StoreSquad(Squad squad)
+        {
+            // Every unit Index must lie in 0.._maxUnitsPerSquad-1, or the array write throws.
+            // With a limit of 4 and units at indexes 0 and 2, the result is
+            // [unit0, stub1, unit2, stub3]. A later unit with a duplicate Index overwrites the
+            // earlier one.
+            var orderedUnits = new Unit[_maxUnitsPerSquad];
+
+            foreach (Unit unit in squad.Units)
+            {
+                orderedUnits[unit.Index] = unit;
+            }
+
+            for (int i = 0; i < orderedUnits.Length; i++)
+            {
+                if (orderedUnits[i] == null)
+                {
+                    orderedUnits[i] = new Unit() { Index = i };
+                }
+            }
+
+            squad.Units = orderedUnits.ToList();
+
+            if (Squads.Count > squad.Index)
+            {
+                Squads[squad.Index] = squad;
+            }
         }
 
         /// <summary>
@@ -465,8 +537,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored squad at index the current one and notifies listeners. An index outside
+        /// Squads or the index of the current squad changes nothing.
+        /// </summary>
         public void ChangeSquad(int index)
         {
+            if (index < 0 || index >= Squads.Count) { return; }
+
+            // CurrentActiveSquadIndex is 0 without a current squad, so null is checked here.
+            if (CurrentSquad != null && CurrentSquad.Index == index) { return; }
+
+            _selectionVersion++;
+            CurrentSquad = Squads[index];
         }
 
         public void GetTemplateSquads()
